A track that has no "highlight" mark always starts its excerpt a third of the way into the clip. That spot often has nothing to do with the music, even when the track already carries a "drop" mark at its strongest moment. Whoever maintains a track should be able to choose in the inspector that the excerpt leads into the first drop, with an adjustable number of bars before it. An explicit "highlight" mark still wins, and tracks that do not opt in keep their present start. The inspector help for the marks should say which names have an effect.

HighlightStart knows two sources today. If the track has a "highlight" mark, the first one is returned, held at 0 or above. Otherwise the start is the length of the clip divided by three, rounded to the nearest bar line when there is a beat. That third is a guess about where a track gets interesting, and it ignores better information that may sit in the same list of marks: the "drop".

The values show the gap. Take a 180 s clip at 128 bpm in 4/4 with an offset of 0.5 and a drop on bar 49, beat 1. A bar lasts 1.875 s, so the drop falls at 90.5 s. The present lines never look at it: the third is 60 s, that rounds to 32 bars after the offset, and the excerpt starts at 60.5 s, thirty seconds before the moment worth hearing. With the new choice switched on and a lead of four bars, the start is 90.5 minus 7.5, which is 83 s, and the excerpt builds up into the drop.

A maintainer can already place a "highlight" mark by hand, and that remains the precise tool. But it means working out a second position that depends on the first and moving both whenever the drop moves. Deriving the start from the drop keeps one source. I don't want to do this for every track with a drop, though, because that would silently move the excerpt of existing tracks. So it becomes a checkbox, highlightFromDrop, off by default, and a separate highlightLeadBars with a default of 4. A single number with 0 meaning off would be shorter, but 0 is a sensible lead: it starts exactly on the drop.

The order matters. The "highlight" mark is still checked first and returns before anything new happens, so an explicit mark beats the checkbox. Only then does the drop apply, and the third stays as the last resort. If the box is ticked but the track has no drop mark, or no beat to place one in time, the list of drops is empty and the code falls through to the third exactly as it does now. When there are several drops I take the first entry, the same choice the "highlight" mark makes.

I count whole bars back from the drop itself instead of rounding to a bar line. If the drop sits on beat 3, the excerpt also starts on a beat 3, and the drop arrives after exactly the chosen number of bars. Snapping down to the bar line would need a floor on a float quotient, which can land one bar too early when the division comes out slightly under a whole number. A drop on beat 1 starts on beat 1 anyway, and that is probably the usual case.

Both ends need a limit. With a drop on bar 3 of the same track, at 4.25 s, four bars back gives minus 3.25, so the start becomes 0 and the lead is simply shorter. A drop mistakenly entered at bar 200 gives 366.125 s, far beyond the clip, and is held at 179 s. The rounded third already uses that upper bound of one second before the end, so I compute it once as latest and use it in both places; its result does not change. Without a clip the length is 0, and so is the start.

The loadout preview passes HighlightStart on as its start time, so it picks up the choice without any work there. The wording does need attention: the comments on the cue name and on the property promise the first third as the only fallback, which stops being true. The tooltip on the marks names only "drop" as having an effect, so I extend it with the new role and with "preview" and "highlight".

A test should pin down 60.5 with the box off and 83 with it on for the track above, and that a "highlight" mark wins over both. It should also cover the early drop giving 0, the drop past the end giving 179, a lead of 0 giving 90.5, and a ticked box without a drop mark giving 60.5 again.

@@ -29,7 +29,8 @@
         public const string PreviewCue = "preview";
 
         /// <summary>
-        /// Startstelle fuer den Ausschnitt -- ohne Marke ab dem ersten Drittel.
+        /// Startstelle fuer den Ausschnitt -- ohne Marke ab dem ersten Drittel, oder auf Wunsch
+        /// einige Takte vor dem ersten Drop (highlightFromDrop).
         /// </summary>
         public const string HighlightCue = "highlight";
 
@@ -177,7 +178,8 @@
         }
 
         /// <summary>
-        /// Startstelle fuer den Ausschnitt: die erste "highlight"-Marke, sonst das erste
+        /// Startstelle fuer den Ausschnitt: die erste "highlight"-Marke, sonst mit
+        /// highlightFromDrop einige Takte vor der ersten "drop"-Marke, sonst das erste
         /// Drittel des Clips, mit Takt auf die naechste Taktgrenze gerundet.
         /// </summary>
         public float HighlightStart
@@ -187,26 +189,52 @@
                 List<float> times = GetCueTimes(HighlightCue);
                 if (times.Count > 0) return Mathf.Max(0f, times[0]);
 
-                // Without a clip the length is 0, and the fallback becomes 0.
+                // Without a clip the length is 0, and every fallback becomes 0.
                 float length = baseClip ? baseClip.length : 0f;
+                // Latest start for the positions counted in bars: one second before the clip ends.
+                // Clips shorter than a second start at 0.
+                float latest = Mathf.Max(0f, length - 1f);
+
+                if (highlightFromDrop)
+                {
+                    // Without a beat or a drop cue the list is empty, and the third applies.
+                    List<float> drops = GetCueTimes(DropCue);
+                    if (drops.Count > 0)
+                    {
+                        // Whole bars back from the drop. At 128 bpm in 4/4, a drop at 90.5 s with
+                        // 4 bars of lead starts at 83 s.
+                        float start = drops[0] - Mathf.Max(0, highlightLeadBars) * BarLength;
+                        return Mathf.Clamp(start, 0f, latest);
+                    }
+                }
+
                 float third = length / 3f;
                 if (!HasBeat || BarLength <= 0f) return third;
 
                 // Rounds to the nearest bar line. For a 180 s clip at 128 bpm in 4/4 with offset
                 // 0.5, the third (60 s) becomes bar 32, which is 60.5 s.
                 int bar = Mathf.Max(0, Mathf.RoundToInt((third - beatOffset) / BarLength));
-                // This keeps the start at least one second before the clip ends. Clips shorter
-                // than a second start at 0.
-                return Mathf.Clamp(beatOffset + bar * BarLength, 0f, Mathf.Max(0f, length - 1f));
+                return Mathf.Clamp(beatOffset + bar * BarLength, 0f, latest);
             }
         }
 
         [Header("Marken")]
         [Tooltip("Benannte Stellen im Stueck, gezaehlt wie in der Musik: Takt ab 1, Schlag ab 1 " +
                  "(Kommawerte erlaubt, 2.5 = die Achtel nach Schlag 2). Bisher gelesen: " +
-                 "\"drop\" (Aufschlag des Aufzugs, ArenaLift).")]
+                 "\"drop\" (Aufschlag des Aufzugs, ArenaLift; auf Wunsch auch Ziel des Ausschnitts), " +
+                 "\"preview\" (Start der Vorschau), \"highlight\" (Start des Ausschnitts).")]
         [SerializeField]
         private MusicCue[] cues = Array.Empty<MusicCue>();
+
+        [Tooltip("Ohne \"highlight\"-Marke beginnt der Ausschnitt kurz vor der ersten " +
+                 "\"drop\"-Marke statt beim ersten Drittel. Braucht einen festen Takt.")]
+        [SerializeField]
+        private bool highlightFromDrop;
+
+        [Tooltip("Takte Vorlauf vor dem Drop. 0 = der Ausschnitt beginnt genau auf dem Drop. " +
+                 "Wirkt nur zusammen mit \"Highlight From Drop\".")]
+        [SerializeField, Min(0)]
+        private int highlightLeadBars = 4;
 
         /// <summary>
         /// Stueck zur Id aus dem Resources-Ordner. Null bei leerer Id oder unbekanntem Stueck.
